The payment interface mixes amount types. Taking a payment by barcode accepts a whole-number total, but precreating an order (with a payway or a pay code), taking a VHK payment and refunding all want text. A caller holding an int total has to format it by hand for each of those, and any badly formatted string compiles. Let callers pass whole-number amounts to these four operations directly, including both amounts of a refund. The digits should go through unscaled and be the same on every machine. Existing string calls and implementations must keep working as they are.

The interface asks for the same idea in different types. PayBarcode declares its total as int _total_amount, while Precreate, PrecreateByCode and VHKPay declare string total_amount, and Refund takes both refund_amount and original_total_fee as strings. The comments admit the mismatch: the header says callers must convert each amount to the type each call expects. So code that takes a barcode payment with an int and then refunds it has to turn that int into text somewhere in between.

The weakness is less the extra typing than what the string type lets through. Suppose the total is the int 1250. PayBarcode takes it as it stands, but Precreate with 1250 does not compile, so the caller picks a format. A plain ToString gives "1250", whereas ToString("N0") gives something like "1,250" on many machines, and the compiler is equally happy with both. With an int form, the same caller writes 1250 and the text handed on is always "1250". The choice is made once instead of at every call.

The obvious place for the new forms is the interface itself, as extra overloads. That would break things: PaymentBusiness implements IPaymentBusiness, and any new abstract member would stop it compiling until it gained a matching method. Interface members with bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check and which may well be too old. Changing the existing parameters from string to int is worse still, since it breaks implementer and callers together.

Extension methods on IPaymentBusiness fit better. They live in the same namespace, right after the interface, and each one formats the amount and calls the string member it mirrors. An implementer owes nothing new, and any implementation gets the int forms at once. I give them the same names and parameter names as the members they wrap, so a caller changes nothing but the amount argument, and named arguments still read the same way.

Sharing names is safe because of how C# binds calls. An instance member that fits the arguments always wins over an extension, so Precreate with a string amount keeps going to the interface member, and so does a null literal. When the amount is an int, the instance member fails to apply, and only after that failure is the extension considered. Inside the extension the amount is already text, so the call binds to the interface member and cannot loop back into itself. PrecreateByCode in PaymentBusiness forwards its string to Precreate, and that keeps its meaning too.

The unit needs care. Nothing in these declarations says whether the amounts are in the smallest currency unit or something else, though an int _total_amount next to string total_amount parameters probably means they share one. I therefore do no scaling: the int is written out digit for digit, in whatever unit the string member already expects, and the class comment says so. Offering a decimal form that multiplies by a hundred would bake in a guess about money, which is the wrong place for a guess.

For the same reason I leave CCBRefund alone. Its parameter is just amount, with nothing linking it to an int total, and an int form might tempt someone to drop a fraction that the call needs. CDVIPRefund already takes a decimal price and has no text conversion to remove. The header comment should name the four operations that accept an int and keep the warning about conversion for the rest, because its present sentence would otherwise be untrue.

Formatting goes through one private helper using the invariant culture. For positive ints a plain ToString would give the same digits, but the negative sign can come from culture settings, and spelling it out makes the result independent of the machine. It does require System.Globalization. Zero becomes "0" and a negative value keeps its sign. I do not reject either, because the string members declare no such rule and judging the amount belongs to the implementation.

Refund has one more detail: terminalsn and terminalkey default to empty strings. The int form repeats those defaults and passes both values on, so leaving them out means the same thing in either form. Both of its amounts become ints together; a refund of 300 against an original 1250 reaches the string member as "300" and "1250". A mixed call, one int and one string, still does not compile, which seems right to me. Callers also need the ComBusinessLayer.IBaseBusiness namespace imported for the extensions to be found, even if their variable is typed as the concrete class.

A test can use a small fake of IPaymentBusiness that records its arguments. It should check that each of the four int forms reaches its own string member with "1250", that the other arguments arrive in order and that the returned PaymentResult is the one the fake gave. For Refund it should use two different amounts, so a swap would show, and cover the terminal values both omitted and supplied. One case with a string amount should confirm that the text arrives untouched.

@@ -3,11 +3,13 @@
  * by barcode, then querying, refunding, querying a refund and cancelling, plus separate VHK, YM
  * and CDVIP families. Orders are addressed by a platform serial sn and a client serial client_sn;
  * YM calls use only client_sn and CDVIP calls use only orderId. Most amounts travel as strings,
- * but PayBarcode takes an int total and CDVIPRefund a decimal price, so callers must convert each
- * amount to the type each call expects. Every call returns PaymentResult except CDVIPCancelPay,
- * which returns BusunessResult.
+ * but PayBarcode takes an int total and CDVIPRefund a decimal price. PaymentAmountExtensions, below
+ * the interface, accepts int amounts for Precreate, PrecreateByCode, VHKPay and Refund; for the
+ * other calls the caller must convert each amount to the type the call expects. Every call returns
+ * PaymentResult except CDVIPCancelPay, which returns BusunessResult.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Models.DBModels;
 using ComBusinessLayer.BaseBusiness;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// VHKQuery and VHKCancel match Query and Cancel with CheckType added in front; VHKPay
-        /// takes total_amount as a string, unlike PayBarcode's int.
+        /// takes total_amount as a string, unlike PayBarcode's int. PaymentAmountExtensions offers
+        /// VHKPay with an int amount.
         /// </summary>
         PaymentResult VHKPay(int CheckType, string client_sn, string total_amount, string dynamic_id, string subject, string payway);
         PaymentResult VHKQuery(int CheckType, string sn, string client_sn);
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// The amount here is a string; PrecreateByCode has the same shape but ends with a PayCode
-        /// instead of payway.
+        /// instead of payway. PaymentAmountExtensions offers both with an int amount.
         /// </summary>
         PaymentResult Precreate(string client_sn, string total_amount, string subject, string payway);
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// terminalsn and terminalkey default to empty strings, so callers that omit them pass
-        /// empty values; the amounts are strings.
+        /// empty values; the amounts are strings. PaymentAmountExtensions offers the same call with
+        /// both amounts as int.
         /// </summary>
         PaymentResult Refund(string sn, string client_sn, string refund_amount, string paycode, string original_total_fee,string terminalsn="", string terminalkey = "");
 
@@ -69,6 +73,9 @@
 
         string ConvertPayWay(string payway);
 
+        /// <summary>
+        /// Takes the amount as a string, like Precreate; for an int amount see PaymentAmountExtensions.
+        /// </summary>
         PaymentResult PrecreateByCode(string client_sn, string total_amount, string subject, string PayCode);
 
         string GetClientSNNew();
@@ -88,4 +95,39 @@
         /// <returns></returns>
         PaymentResult CCBRefund(string client_sn,string amount);
     }
+
+    /// <summary>
+    /// Int-amount forms of the calls that take their amounts as strings. The number is written out
+    /// digit for digit, in the unit the string call already expects; nothing is scaled.
+    /// </summary>
+    public static class PaymentAmountExtensions
+    {
+        public static PaymentResult Precreate(this IPaymentBusiness payment, string client_sn, int total_amount, string subject, string payway)
+        {
+            return payment.Precreate(client_sn, ToAmountText(total_amount), subject, payway);
+        }
+
+        public static PaymentResult PrecreateByCode(this IPaymentBusiness payment, string client_sn, int total_amount, string subject, string PayCode)
+        {
+            return payment.PrecreateByCode(client_sn, ToAmountText(total_amount), subject, PayCode);
+        }
+
+        public static PaymentResult VHKPay(this IPaymentBusiness payment, int CheckType, string client_sn, int total_amount, string dynamic_id, string subject, string payway)
+        {
+            return payment.VHKPay(CheckType, client_sn, ToAmountText(total_amount), dynamic_id, subject, payway);
+        }
+
+        /// <summary>
+        /// terminalsn and terminalkey default to empty strings, as they do on the interface.
+        /// </summary>
+        public static PaymentResult Refund(this IPaymentBusiness payment, string sn, string client_sn, int refund_amount, string paycode, int original_total_fee, string terminalsn = "", string terminalkey = "")
+        {
+            return payment.Refund(sn, client_sn, ToAmountText(refund_amount), paycode, ToAmountText(original_total_fee), terminalsn, terminalkey);
+        }
+
+        private static string ToAmountText(int amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
